The puppet carousel can only be turned with the on-screen navigation buttons, so a player at a keyboard cannot browse the puppets with the arrow keys. Left and right arrows should move the carousel. They should respect the same half-second lock the buttons use, and it should be possible to switch this off per scene.

Today the Update loop only pins the container's position. Next and Prev are public and are driven from outside. The navigation buttons check that hasMoved is set and canPush is true before they call them. The lock itself lives in this class. Every AddComp call, made from Start, Next and Prev, starts ResetHasMoved, which sets hasMoved back to true after 0.5 seconds. Nothing in the carousel listens to input on its own, so there is no keyboard path.

The natural home is the existing Update, because it already runs every frame on this component. I want to reuse the same gating the buttons use rather than add a new timer. If hasMoved is true and canPush is true, I clear hasMoved and call Next or Prev. The coroutine started from AddComp then re-opens the lock after the 0.5 second tween, the same time the outgoing puppet is destroyed. Honouring canPush means a keypress cannot fire while a button push is in progress. A separate input script would duplicate this lock logic and need another lookup through Global, so I keep it here. A public bool, true by default, lets a scene that wants buttons only turn the keys off in the inspector.

For edge cases: before the first 0.5 seconds after Start, hasMoved is still false, so early key presses are ignored until the intro puppet settles. If both arrows go down in the same frame, the right arrow wins because the check is an else-if. The index wrapping is untouched. For example, with four players at index 3, pressing Right goes through Next and lands on index 0. At index 0, pressing Left goes through Prev and lands on index 3, exactly as the buttons do. A second Right pressed 0.2 seconds after the first sees hasMoved false and does nothing. Under the present code, both presses do nothing at all.

A test should pin down three things. A single arrow press moves the index once. A second press inside 0.5 seconds is ignored. Turning the flag off leaves the arrows inert while the buttons still work.

@@ -21,6 +21,8 @@
 	public bool hasMoved;
 	[HideInInspector]
 	public bool canPush = true;
+	// When true, the left and right arrow keys turn the carousel like the navigation buttons.
+	public bool keyboardNavigation = true;
 	public int index;
 	public string currentPuppet;
 	public Transform currentPuppetObject;
@@ -93,6 +95,21 @@
 	{
 		// Pins the container that AddComp parents every puppet to.
 		transform.position = new Vector3(offsetX,0,offsetRight);
+
+		// Arrow keys share the buttons' lock: hasMoved is restored by ResetHasMoved after 0.5 s.
+		if(keyboardNavigation && hasMoved && canPush)
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				hasMoved = false;
+				Next();
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				hasMoved = false;
+				Prev();
+			}
+		}
 	}
 	#endregion
 
